Let a split button's key tip open its popup.

At present, accessing a SplitButton through its key tip always clicks the main part. Someone working from the keyboard therefore runs the command and never reaches the popup that way, even on buttons where the popup holds the choices that matter most.

Application authors should be able to choose, per button and from XAML, styles or bindings, that the key tip opens the popup instead of running the command. Buttons that do not ask for this must keep clicking the main part exactly as today. The documentation comments should describe both behaviours.

A split button has two parts, but its key tip only knows one of them. OnKeyTipAccessed raises the click event with ExecuteReason.KeyTip and returns true, whatever the button is for. Nothing in that method looks at the popup, and no setting changes what it does. For a button whose main command is the common case, that is right. For one whose popup is the real point, the key tip leads to the less useful half, and an author who wants otherwise has to derive a class just to override this one method.

The popup can already be opened from code: IsPopupOpen is a writable dependency property, so setting it to true is all the key tip has to do. What is missing is a way to say which of the two actions is wanted. I add a Boolean dependency property, OpensPopupOnKeyTip, registered on SplitButton with a default of false, and let OnKeyTipAccessed choose between opening the popup and raising the click. A dependency property fits because the neighbouring settings are dependency properties too, and it can be set in a style, bound, or written directly in XAML.

I considered telling the two parts apart by the access text, since the method receives keyTipAccessText. That would need a second key tip on the control and some agreement on which text belongs to which part, and neither is established in this method, which ignores the text today. An enumeration of actions would also work, but there are only two actions to choose from, so a Boolean says enough. Simply switching every split button to open its popup is out of the question, because existing users rely on the key tip running the command.

Take a button with the setting left alone and its popup closed. Under the present code, accessing its key tip raises one click with ExecuteReason.KeyTip, leaves IsPopupOpen at false and returns true. Afterwards it does the same, because the default of false takes the branch holding the unchanged click call. Now take a button whose author wants the popup. Today the result is still a click and a closed popup. With OpensPopupOnKeyTip set to true, IsPopupOpen becomes true, this method raises no click, and the return value is still true.

The return value deserves care. It is documented as always true, and I keep it that way for both branches, since the access has been dealt with in either case. If the popup is already open when the key tip is accessed, assigning true again changes nothing, so the popup simply stays open. I do not make it toggle: the setting promises to open, and a key that sometimes closes would be harder to predict.

I also thought about falling back to the click when PopupContent is null. I decide against it. IsPopupOpen binds two ways by default, so an application may well fill the content in response to the popup opening, and a fallback would then run a command the author had explicitly steered the key tip away from. An author who turns the setting on is responsible for there being something to show.

Closing needs no new work here. The ribbon already sets IsPopupOpen to false on a SplitButton when it closes one, and a popup opened by key tip is in the same state as any other, since it goes through the same property and its change callback. Whether keyboard focus moves into the popup once it opens this way still has to be checked, as does whether a copy placed on the Quick Access Toolbar carries the new setting over.

A test should pin down the default first: one click with the key tip reason, popup closed, true returned. With the setting on, it should assert an open popup, no click and true returned, and then the same again with the popup already open. The comment on OnKeyTipAccessed says it clicks the main part, which stops being the whole truth, so I reword it and add a remark on the class.

@@ -8,12 +8,21 @@
 	/// <summary>
 	/// Represents a button that executes its command when its main part is clicked, and opens a popup from its arrow part.
 	/// </summary>
+	/// <remarks>
+	/// By default, accessing the key tip of the control clicks its main part.
+	/// Set <see cref="OpensPopupOnKeyTip"/> to <c>true</c> to have the key tip open the popup instead.
+	/// </remarks>
 	public class SplitButton : ButtonBase {
 		
 		/// <summary>
 		/// Identifies the <see cref="IsPopupOpen"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsPopupOpenProperty = PopupControlService.IsPopupOpenProperty.AddOwner(typeof(SplitButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsPopupOpenPropertyChanged)));
+		
+		/// <summary>
+		/// Identifies the <see cref="OpensPopupOnKeyTip"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OpensPopupOnKeyTipProperty = DependencyProperty.Register("OpensPopupOnKeyTip", typeof(bool), typeof(SplitButton), new FrameworkPropertyMetadata(false));
 		
 		/// <summary>
 		/// Identifies the <see cref="PopupContent"/> dependency property.
@@ -46,13 +55,33 @@
 		}
 		
 		/// <summary>
-		/// Invoked when a <see cref="KeyTip"/> belonging to the control is accessed: clicks the main part.
+		/// Invoked when a <see cref="KeyTip"/> belonging to the control is accessed: opens the popup if
+		/// <see cref="OpensPopupOnKeyTip"/> is <c>true</c>; otherwise, clicks the main part.
 		/// </summary>
 		/// <param name="keyTipAccessText">The access text for the accessed key tip.</param>
 		/// <returns>Always <c>true</c>.</returns>
 		protected override bool OnKeyTipAccessed(string keyTipAccessText) {
-			this.RaiseClickEvent(new ExecuteRoutedEventArgs(ExecuteReason.KeyTip));
+			if (this.OpensPopupOnKeyTip)
+				this.IsPopupOpen = true;
+			else
+				this.RaiseClickEvent(new ExecuteRoutedEventArgs(ExecuteReason.KeyTip));
 			return true;
+		}
+		
+		/// <summary>
+		/// Gets or sets whether accessing the key tip of the control opens the popup instead of clicking the main part.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the key tip opens the popup; <c>false</c> if the key tip clicks the main part.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// When this property is <c>true</c>, the command of the control is not executed by its key tip.
+		/// A popup that is already open stays open.
+		/// </remarks>
+		public bool OpensPopupOnKeyTip {
+			get { return (bool)this.GetValue(OpensPopupOnKeyTipProperty); }
+			set { this.SetValue(OpensPopupOnKeyTipProperty, value); }
 		}
 		
 		/// <summary>
